The print layout for the branch purchase-sales-stock analysis at major class subtotal level asks for no totals: every column, including all quantities and amounts, is marked as not summed. Anyone printing the report has to add up opening stock, purchases, transfers, POS sales, closing stock, cost and gross profit across branches and classes by hand. By default, every quantity and amount column should be marked for totalling, in the same way the customer churn layout marks its cumulative columns. Branch, class and region codes and names must stay untotalled. Column order, titles, widths, alignment and formats should not change.

The layout describes each printed column with a `PrintGridColumnDTO`, and one of its properties, `sum`, is a string flag. At present every figure column carries `sum = "0"`, from `init_qty` through `avg_profit_amt`, then `cost_change_amt`, `pi_amt_notax`, `sale_total` and `kb_sale_amt`. The doc comment on `Get` says so outright: all columns have sum "0" and none sets it to "1" as the cumulative columns of the customer churn layout do. So the flag exists, another layout uses it, and this report simply never asks for it.

That is a real gap for this report. Its rows are subtotals per branch and major class, and a reader of the printed page naturally wants to know what those subtotals come to. Opening stock, purchases, wholesale, transfers, POS sales, returns, gifts, closing stock, cost and gross profit are the figures that get compared at the bottom of a page. With the flag off everywhere, the layout gives the print side no reason to produce that line.

Before switching the flag on I need to be sure each column can sensibly be added down the rows. A unit price, a margin percentage or a turnover rate would give a meaningless total. Going by the fields and titles, there is nothing of that kind here: each figure is either a quantity with the "qty" formatter or a money value with the "amount" formatter. Gross profit, `avg_profit_amt`, is an amount rather than a rate, and despite its prefix `avg_cost_amt` is titled as the sales cost, also an amount. All 30 figures can therefore take the flag, with no exceptions to remember.

The remaining six columns are codes and names: `branch_no`, `branch_name`, `item_clsno`, `item_clsname`, `branch_clsno` and `branch_clsname`. They have an empty formatter, and summing them would be nonsense, or worse, a code made of digits might actually be added up. They keep "0". The region pair needs a little care because it sits between `sale_total` and `kb_sale_amt`, so the figures are not one unbroken run and it would be easy to flag the region columns by accident or to miss `kb_sale_amt`.

I could leave the literals alone and, just before returning, walk the list and set `sum` to "1" wherever the formatter is "qty" or "amount". That is shorter, but then each entry would state "0" while the caller receives "1", and anyone reading a column definition would be misled. It would also tie totalling to formatting, so a later unit price formatted as "amount" would be summed without anyone deciding that it should. The style here is that one literal says everything about one column, so I set the flag in each literal and accept the repetition.

Totalling only a chosen few, say the sales and profit columns, is the other option. I decide against it because the columns are related: opening stock, the movements and closing stock are read against each other, and a total line with holes in it would prompt more questions than it answers. Quantities across different classes may mix units of measure, but the subtotal rows already add quantities within a whole class, so a grand total is no looser than what is printed now.

A concrete case makes the difference clear. Take two printed rows whose `sale_total` values are 120.00 and 80.00. Today the `sale_total` descriptor comes back with `sum` equal to "0", so no total is requested and the page shows just the two rows. Afterwards it comes back with "1", and the print side should show 200.00 for that column. For the same rows `branch_clsno` returns "0" both before and after, so nothing is totalled under the region code.

What I infer rather than know is how the consumer treats the flag. The churn layout's use of "1" makes it very likely that it yields a total, but one trial print of this report should confirm it. Print templates that users have already customised probably keep their own column settings, in which case they would go on without totals until reset; that has to be checked as well. I do not touch `temp_no`, field names or titles, so nothing used to match a saved column to its default shifts.

The comments need attention too. The summary on `Get` would become false, since it says that every column has sum "0", so it has to state which columns are totalled and which are not. I also want the reason recorded beside the layout notes in the method, namely that no price or rate is among the figures, because whoever adds the next column has to make that same decision. `pi_amt_notax` and `sale_total` share `orderIndex` 39; that is a separate question about ordering, and I leave it as it is.

A test should call `Get` and check that it still returns 36 columns, that `sum` is "1" for every column whose formatter is "qty" or "amount", and that it is "0" for every column with an empty formatter. Asserting the counts, 30 and six, guards against a column slipping out of both groups. Naming `kb_sale_amt` and `branch_clsname` explicitly is worthwhile, since they stand next to each other and must differ. A check that the sequence of fields and `orderIndex` values is unchanged covers the rest.

@@ -4,7 +4,8 @@
  * purchases, wholesale, transfers in and out, POS sales, returns and gifts. They continue with
  * closing stock and its cost figures, other movements, sales cost and gross profit, then tax-free
  * purchases, the sales total, the region columns and kb_sale_amt. Get builds all 36 columns from
- * literals on each call and shares no state with other classes.
+ * literals on each call and shares no state with other classes. Quantity and money columns are
+ * flagged to be totalled, code and name columns are not.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Infrastructure;
@@ -25,8 +26,9 @@
     public class RptDaysumAnalysisBigClassSum : IPrintSettings
     {
         /// <summary>
-        /// Returns 36 columns, all visible, all with temp_no -1m and sum "0"; none of them sets sum
-        /// to "1" as the cumulative columns of the customer churn layout do. Quantity columns use
+        /// Returns 36 columns, all visible, all with temp_no -1m. Quantity and money columns set sum
+        /// to "1", as the cumulative columns of the customer churn layout do, so that they are
+        /// totalled; code and name columns keep sum "0". Quantity columns use
         /// the "qty" formatter and money columns "amount". Code and name columns have an empty
         /// formatter and left alignment, figures are right-aligned, and every header is centred.
         /// </summary>
@@ -37,6 +39,8 @@
             // appear on no column. The region columns branch_clsno and branch_clsname come after
             // the figure columns, with orderIndex 40 and 41, and kb_sale_amt takes 45. Each figure
             // is 110 wide, codes and names are 90 or 110, and sale_total is 120.
+            // All 30 figures are plain quantities or amounts, with no price or rate among them, so
+            // each can be added down the rows. A new price or rate column should keep sum "0".
             List<PrintGridColumnDTO> json = new List<PrintGridColumnDTO>() {
                 //分店进销存分析查询        大类小计
                 new PrintGridColumnDTO { temp_no = -1m, field = "branch_no", title = "分店编码", hidden = false, width = 90, orderIndex = 0,  align="left",halign = "center",formatter="",sum = "0" },
@@ -44,39 +48,39 @@
 
                 new PrintGridColumnDTO { temp_no = -1m, field = "item_clsno", title = "类别编码", hidden = false, width = 90, orderIndex = 5,  align="left" ,halign = "center",formatter="",sum = "0"},
                 new PrintGridColumnDTO { temp_no = -1m, field = "item_clsname", title = "类别名称", hidden = false, width = 110, orderIndex = 6,  align="left" ,halign = "center",formatter="",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "init_qty", title = "期初数量", hidden = false, width = 110, orderIndex = 9,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "init_amt", title = "期初成本金额", hidden = false, width = 110, orderIndex = 10,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "init_amt2", title = "期初售价金额", hidden = false, width = 110, orderIndex = 11,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pi_qty", title = "采购数量", hidden = false, width = 110, orderIndex = 12,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pi_amt", title = "采购金额", hidden = false, width = 110, orderIndex = 13,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "so_qty", title = "批发数量", hidden = false, width = 110, orderIndex = 14,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "so_amt", title = "批发销售金额", hidden = false, width = 110, orderIndex = 15,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "mi_qty", title = "调入数量", hidden = false, width = 110, orderIndex = 16,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "mi_amt", title = "调入金额", hidden = false, width = 110, orderIndex = 17,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "mo_qty", title = "调出数量", hidden = false, width = 110, orderIndex = 18,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "mo_amt", title = "调出金额", hidden = false, width = 110, orderIndex = 19,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pos_qty", title = "pos数量", hidden = false, width = 110, orderIndex = 20,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pos_amt", title = "pos销售金额", hidden = false, width = 110, orderIndex = 21,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pos_ret_qty", title = "pos退货数量", hidden = false, width = 110, orderIndex = 22,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pos_ret_amt", title = "pos退货金额", hidden = false, width = 110, orderIndex = 23,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pos_send_qty", title = "pos赠送数量", hidden = false, width = 110, orderIndex = 24,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pos_send_amt", title = "pos赠送金额", hidden = false, width = 110, orderIndex = 25,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "settle_qty", title = "结存数量", hidden = false, width = 110, orderIndex = 26,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "settle_amt", title = "结存成本金额", hidden = false, width = 110, orderIndex = 27,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "compute_settle_amt", title = "成本调整金额", hidden = false, width = 110, orderIndex = 28,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "nosettle_amt", title = "不含税结存成本", hidden = false, width = 110, orderIndex = 29,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "settle_amt2", title = "结存售价金额", hidden = false, width = 110, orderIndex = 30,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "oo_qty", title = "其它数量", hidden = false, width = 110, orderIndex = 31,  align="right" ,halign = "center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "oo_amt", title = "其它金额", hidden = false, width = 110, orderIndex = 32,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 110, orderIndex = 33,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "avg_profit_amt", title = "销售毛利", hidden = false, width = 110, orderIndex = 34,  align="right" ,halign = "center",formatter="amount",sum = "0"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "init_qty", title = "期初数量", hidden = false, width = 110, orderIndex = 9,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "init_amt", title = "期初成本金额", hidden = false, width = 110, orderIndex = 10,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "init_amt2", title = "期初售价金额", hidden = false, width = 110, orderIndex = 11,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pi_qty", title = "采购数量", hidden = false, width = 110, orderIndex = 12,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pi_amt", title = "采购金额", hidden = false, width = 110, orderIndex = 13,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "so_qty", title = "批发数量", hidden = false, width = 110, orderIndex = 14,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "so_amt", title = "批发销售金额", hidden = false, width = 110, orderIndex = 15,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "mi_qty", title = "调入数量", hidden = false, width = 110, orderIndex = 16,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "mi_amt", title = "调入金额", hidden = false, width = 110, orderIndex = 17,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "mo_qty", title = "调出数量", hidden = false, width = 110, orderIndex = 18,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "mo_amt", title = "调出金额", hidden = false, width = 110, orderIndex = 19,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pos_qty", title = "pos数量", hidden = false, width = 110, orderIndex = 20,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pos_amt", title = "pos销售金额", hidden = false, width = 110, orderIndex = 21,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pos_ret_qty", title = "pos退货数量", hidden = false, width = 110, orderIndex = 22,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pos_ret_amt", title = "pos退货金额", hidden = false, width = 110, orderIndex = 23,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pos_send_qty", title = "pos赠送数量", hidden = false, width = 110, orderIndex = 24,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pos_send_amt", title = "pos赠送金额", hidden = false, width = 110, orderIndex = 25,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "settle_qty", title = "结存数量", hidden = false, width = 110, orderIndex = 26,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "settle_amt", title = "结存成本金额", hidden = false, width = 110, orderIndex = 27,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "compute_settle_amt", title = "成本调整金额", hidden = false, width = 110, orderIndex = 28,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "nosettle_amt", title = "不含税结存成本", hidden = false, width = 110, orderIndex = 29,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "settle_amt2", title = "结存售价金额", hidden = false, width = 110, orderIndex = 30,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "oo_qty", title = "其它数量", hidden = false, width = 110, orderIndex = 31,  align="right" ,halign = "center",formatter="qty",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "oo_amt", title = "其它金额", hidden = false, width = 110, orderIndex = 32,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 110, orderIndex = 33,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "avg_profit_amt", title = "销售毛利", hidden = false, width = 110, orderIndex = 34,  align="right" ,halign = "center",formatter="amount",sum = "1"},
                 
-                new PrintGridColumnDTO { temp_no = -1m, field = "cost_change_amt", title = "成本调整差额", hidden = false, width = 110, orderIndex = 38,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "pi_amt_notax", title = "不含税采购金额", hidden = false, width = 110, orderIndex = 39,  align="right" ,halign = "center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "sale_total", title = "销售合计", hidden = false, width = 120, orderIndex = 39,  align="right" ,halign = "center",formatter="amount",sum = "0"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "cost_change_amt", title = "成本调整差额", hidden = false, width = 110, orderIndex = 38,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "pi_amt_notax", title = "不含税采购金额", hidden = false, width = 110, orderIndex = 39,  align="right" ,halign = "center",formatter="amount",sum = "1"},
+                new PrintGridColumnDTO { temp_no = -1m, field = "sale_total", title = "销售合计", hidden = false, width = 120, orderIndex = 39,  align="right" ,halign = "center",formatter="amount",sum = "1"},
                 new PrintGridColumnDTO { temp_no = -1m, field = "branch_clsno", title = "区域编码", hidden = false, width = 90, orderIndex = 40,  align="left" ,halign = "center",formatter="",sum = "0"},
                 new PrintGridColumnDTO { temp_no = -1m, field = "branch_clsname", title = "区域名称", hidden = false, width = 90, orderIndex = 41,  align="left" ,halign = "center",formatter="",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1m, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 110, orderIndex = 45,  align="right" ,halign = "center",formatter="amount",sum = "0"}
+                new PrintGridColumnDTO { temp_no = -1m, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 110, orderIndex = 45,  align="right" ,halign = "center",formatter="amount",sum = "1"}
             };
             // The list is returned in declaration order. Callers get a new list each time, so a
             // change to one result, such as hiding a column, does not carry into the next call.
